After a platform's build settings change, host code has to refresh the configuration and each signing filename separately, and forgetting one leaves stale data on screen. Let the host refresh everything specific to Android, or everything specific to iOS, with a single call, leaving the other platform untouched.

Today the refresh methods are fine-grained. RefreshIosProvisioningProfileFilename, for instance, asks the ExecutionEngine to run "refreshIosProvisioningProfileFilename" and does nothing else. A host that replaces a platform's settings as a whole must therefore know which refreshes belong together: configuration and keystore filename for Android, configuration, certificate filename and provisioning profile filename for iOS. Nothing here records that grouping, so a missed call leaves an old filename beside a new configuration.

I add RefreshAndroidSettings and RefreshIOSSettings, built from the existing refresh methods. The alternative is a new function name sent to the script, but a name has to match something the generated script exports, and I have no grounds to assume a combined function exists there. Composing the present methods keeps every name string in one place and asks nothing new of the script. The single-item methods stay, since a host that only clears one upload still wants the narrow call.

Take a host that has just loaded new iOS settings. With the present methods, calling only RefreshIosProvisioningProfileFilename sends that one name, and the certificate filename and configuration are not requested again. With RefreshIOSSettings, three requests go out in order: configuration, certificate filename, provisioning profile filename. RefreshAndroidSettings sends two, configuration and then keystore filename, and no iOS request. As before, no arguments are passed and no result is returned. Two comments say that each refresh sends a single function name, which stops being true, so I put them in the plural.

NativeAppsView constructs this module and forwards its events, and none of that is affected. The new methods are public on the module class only; host code that holds just the shared view contract would probably need them declared there too, which still has to be checked. A test should pin down the exact sequence of function names each method sends, and that neither one triggers a refresh for the other platform.

@@ -1,6 +1,6 @@
 /*
  * Connects a script-rendered view for generating native Android and iOS apps to the C# host. Host
- * code calls the Refresh methods, each of which asks the ExecutionEngine to run a named function
+ * code calls the Refresh methods, each of which asks the ExecutionEngine to run named functions
  * in the generated script. In the other direction, the script calls methods on the Properties
  * object from CreateNativeObject. Each such call raises the module event of the same name, so
  * subscribers either supply data (build status, configurations, filenames, install link) or react
@@ -69,7 +69,7 @@
         public event NativeAppsViewMessageDismissedEventHandler MessageDismissed;
 
         /// <summary>
-        /// Each Refresh method sends only a function name to the script and passes no arguments, so
+        /// Each Refresh method sends only function names to the script and passes no arguments, so
         /// the script must fetch fresh data itself, usually by calling back into a getter such as
         /// GetInstallLink. The name string has to match a function exported by the generated
         /// script.
@@ -114,6 +114,26 @@
             ExecutionEngine.ExecuteMethod(this, "refreshIosProvisioningProfileFilename");
         }
 
+        /// <summary>
+        /// Refreshes everything specific to Android: the configuration, then the keystore filename.
+        /// </summary>
+        public void RefreshAndroidSettings()
+        {
+            RefreshAndroidConfiguration();
+            RefreshAndroidKeystoreFilename();
+        }
+
+        /// <summary>
+        /// Refreshes everything specific to iOS: the configuration, then the certificate and
+        /// provisioning profile filenames.
+        /// </summary>
+        public void RefreshIOSSettings()
+        {
+            RefreshIOSConfiguration();
+            RefreshIosCertificateFilename();
+            RefreshIosProvisioningProfileFilename();
+        }
+
         public void RefreshBuildStatus()
         {
             ExecutionEngine.ExecuteMethod(this, "refreshBuildStatus");
